When a node is used by several Froude-Krylov wave records, the node lookup gives the name of only the first. Someone who wants to free that node learns of one wave, deals with it, asks again and is told about the next. The only other lookup hands back whole records, not names. A caller should be able to get the names of all the waves that use a node in one request, in the table's key order, with an empty result when there are none. Both existing lookups must keep giving what they give today.

The table has two ways to ask who uses a node. isNodeUsedBy returns one string, the name of the first record using the node, or null. ElementsUsedBy returns an ArrayList of the records whose NodeN equals the name. The comment inside ElementsUsedBy already states the limit of the other one: it returns only the first user's name. Nothing here answers the question in between, which is what all the users are called.

That matters because a wave's reference node may be shared. The node class assigns the result of isNodeUsedBy to a string when it checks a node, probably to tell the user why the node cannot go. One name is enough to refuse, but it is not enough to act on. With three waves on a node, the user finds them one at a time.

I want a separate static method, NodeUserNames, that takes the node name and returns a string array. Changing isNodeUsedBy itself is out: its callers rely on a single string and on null meaning unused, and joining several names into that string would alter what they get. Returning an array rather than a ready-made sentence leaves the wording, and any shortening of a long list, to whoever shows it. An empty array for an unused node lets a caller loop or take the length without a separate null case.

The names can come from the keys of the shared list. The list is keyed by record name, so walking its entries gives the name and the record together, and I need not rely on how the record class exposes its own name. GetValueList is already called on List, so it is probably a SortedList, whose enumeration yields DictionaryEntry values in key order. That is the same order in which ElementsUsedBy collects its records. The keys should all be strings; the final ToArray with typeof(string) would throw if one were not, which is better than quietly returning something that is no name.

The new lookup and ElementsUsedBy must never disagree about what using a node means. Today that test sits inline in the loop: nodeName is not null and equals e.NodeN, case-sensitively. I would move it unchanged into a small private method, UsesNode, and let both loops call it. The operands and their order stay the same, so ElementsUsedBy keeps its results, including the empty list for a null name. I leave isNodeUsedBy on its shared helper in DbHasName. Whether that helper compares names in exactly the same way still has to be checked, but its answer is not touched here.

Take waves W1, W2 and W3 with NodeN set to N1, N2 and N1. Today isNodeUsedBy for N1 gives W1, and W3 goes unmentioned; ElementsUsedBy for N1 gives the records stored under W1 and W3. Afterwards both answers are the same, and NodeUserNames for N1 gives an array holding W1 and W3. For N9, which no wave uses, it gives an array of length zero, where isNodeUsedBy gives null. A lower-case n1 also yields an empty array, because the comparison respects case.

Three comments need attention as well. The header says that node lookups read only each record's NodeN, and the new one also takes names from the list's keys, so that sentence needs a supplement. The remark in ElementsUsedBy and the summary of isNodeUsedBy should both point to the fuller lookup, since a reader who meets the first-name-only limit is the one who needs it.

A test should fill the list with waves on shared and separate nodes, added out of name order, and pin down that the names come back complete and sorted by key. It should check that the array has the same length and order as ElementsUsedBy for the same node, that unknown, differently cased and null node names all give an empty array, and that isNodeUsedBy still returns a single name or null.

@@ -2,7 +2,8 @@
  * Connects the FroudeKrylovWave table to DrFroudeKrylovWave records built from a copy, a DataRow
  * or a string array. ODr, GetEntity and SetEntityId all act on the current record
  * FroudeKrylovWave1, and the shared list and changed flags come from DbEntityListOf. Node lookups
- * and renames read only each record's NodeN.
+ * and renames read only each record's NodeN; the names that NodeUserNames returns are the keys of
+ * the shared list.
  */
 using System.Collections;
 using System.Data;
@@ -67,10 +68,10 @@
         {
             // Collects every record whose NodeN equals nodeName, compared case-sensitively, in the
             // key order of List; a null nodeName gives an empty list. isNodeUsedBy below returns
-            // only the first user's name.
+            // only the first user's name, NodeUserNames the names of all users.
             ArrayList list = new ArrayList();
             foreach (DrFroudeKrylovWave e in List.GetValueList())
-                if (nodeName != null && nodeName.Equals(e.NodeN)) list.Add(e);
+                if (UsesNode(e, nodeName)) list.Add(e);
             return list;
         }
 
@@ -83,12 +84,37 @@
         }
 
         /// <summary>
-        /// Returns the name of the first record using the node, or null.
+        /// Returns the name of the first record using the node, or null. NodeUserNames returns
+        /// the names of all of them.
         /// </summary>
         public static string isNodeUsedBy(string nodeName)
         {
             return DbHasName.NodeUsedBy<DrFroudeKrylovWave>(List, nodeName, e => new string[] { e.NodeN });
         }
+
+        /// <summary>
+        /// Returns the names of all records using the node, in the key order of List; the array
+        /// is empty when no record uses the node or nodeName is null.
+        /// </summary>
+        public static string[] NodeUserNames(string nodeName)
+        {
+            // The names are the keys of List. Records are matched as in ElementsUsedBy, so both
+            // give the same users in the same order.
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in List)
+                if (UsesNode((DrFroudeKrylovWave)entry.Value, nodeName)) names.Add(entry.Key);
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Whether the reference node of the record is the one named, compared case-sensitively;
+        /// never true for a null nodeName.
+        /// </summary>
+        private static bool UsesNode(DrFroudeKrylovWave e, string nodeName)
+        {
+            return nodeName != null && nodeName.Equals(e.NodeN);
+        }
+
         public static bool ReplaceNameWith(string oldNodeName, string newNodeName, Undo undoProj)
         {
             // IsDataChanged goes by reference so the helper can mark the table changed; the first
